The unused-index review offered on root tables only works for one item at a time. When it is given a list of items it throws NotImplementedException, so anyone reviewing several root tables has to run it once per table and put the separate results together by hand. It should accept a selection of several items and return one combined result covering all of them. Selecting the same item twice, or an item together with one beneath it, must not report anything twice. Running it on a single item must give the same result as today.

The class has two GetResultCore overloads, and only the one taking a single VEItemUI does any work. The overload taking List<VEItemUI> consists of one statement that throws NotImplementedException. The macro is offered on root tables, and a database usually has many of them, so a selection of several items is a natural input. Today such a selection has no path to a result.

The limit to one item does not come from the search itself. The query text has a {2} placeholder that receives either an empty string or the filter VII.Id.IsDescendantOf(@HierarchyId) = 1. Which of the two it gets depends only on whether the item's HierarchyId is "/". Everything else in the query depends on the analysis and the column types, so the item affects just one filter and one parameter.

The simplest idea is to have the list overload call the single-item overload in a loop and join the returned lists. I decide against it. The header says that the flat list goes through TransformListToHierarchy before it is returned, so joining finished results would join several separately built hierarchies. Those probably share ancestors, which would then show up once per selected table. It would also open a connection and advance the progress counter again for each item.

Another option is one query whose filter combines several IsDescendantOf conditions with OR. That needs one parameter per item, and the present call passes ExecuteQuery a single SqlParameter after the attribute types. Whether it accepts more than one would have to be checked. One query per item keeps the call in exactly its present form and leaves the SQL easy to read, at the cost of one round trip per searched item.

So I turn the dependency round: the list overload becomes the real implementation, and the single-item overload passes it a list with one element. There is then only one copy of the search, and the two entry points cannot drift apart. The rows of all searches are gathered in veItems first. The grouping by HierarchyId and ParentId, and everything after it, then works on the whole set in a single pass.

The filter choice and the string.Format call have to move inside the loop, because both now depend on the item being searched. One detail matters here: the present code assigns the formatted text back to selectQuery. If that stayed, the second pass would format a text whose placeholders are already filled, and it would silently repeat the first item's query text. I therefore leave selectQuery as the template and put each formatted text in its own local variable, query.

Overlapping selections need a decision. If a user picks an item and another one beneath it, the outer search already returns every index that the inner one would find. The grouping by HierarchyId and ParentId would drop the repeated pairs afterwards, so the result would still be right, but the inner query would be wasted work. With "/" in the selection, every other query would be redundant. I prefer to remove covered items before any query runs.

GetItemsToSearch does this in a single walk over the selection. An item is skipped when one already kept is the same or lies above it, and a newly kept item pushes out earlier ones that lie beneath it. Both directions are needed because the selection can come in any order. The remaining items are searched in the order in which they were kept, so the rows arrive in a predictable sequence.

The test for "same or below" is an ordinal StartsWith on the two HierarchyId strings. It is safe because the value is sent to IsDescendantOf as a SQL Server hierarchyid, and the text form of that type always ends in a slash. "/1/" is therefore a prefix of "/1/4/" but not of "/12/". The root value "/" is a prefix of every other path, so it needs no special case here. The choice to leave out the SQL filter still compares with "/" explicitly, as it does now.

HierarchyId can evidently be null, since the parameter already falls back to DBNull.Value. A null or empty value never counts as covering another item, and never counts as covered. Such an item therefore still gets its own query. With DBNull.Value as the parameter, the IsDescendantOf condition is not true for any row, so a null item adds nothing to the result and does not disturb the others.

Take a selection of "/1/" and "/2/". Today the call ends in NotImplementedException. With the new code neither path is a prefix of the other, so both are kept, two filtered queries run, and their rows end up together in veItems. Now take "/1/", "/1/4/" and "/" in that order. "/1/" is kept, "/1/4/" is skipped because "/1/" covers it, and "/" then removes "/1/" and takes its place. One query runs, with an empty string in {2}, which is what a run on "/" does today.

For a single item the path is the same as before. A list with one element passes through GetItemsToSearch unchanged, the loop runs once, and query, filter and parameter match the present ones. The only difference concerns cancellation: I check CancelToken before each query, because a large selection can mean many of them and a user should not have to wait for all the rest. A run that is already cancelled thus stops before its query instead of after it. An empty selection runs no query and carries on with an empty list, just like a search that finds nothing.

Two things outside this class need a check. The first is whether the surrounding program already passes a multiple selection to the list overload for this macro, or has to be told that it may. The second is whether any caller relies on NotImplementedException as a signal to fall back to running item by item. Such a caller would now simply receive the combined list, which is the wanted outcome, but its fallback would then be dead code.

Tests should pin down that a list with one item returns the same as the single-item call, both for "/" and for an ordinary path. Two separate roots should give the indexes of both in one result. A parent and child selected in either order, and the same item selected twice, should report each index and column pair once. A case with "/1/" and "/12/" belongs there too, because it would catch a prefix comparison that ignores the trailing slash. Finally, two roots with different unused indexes would reveal it if the @HierarchyId parameter kept the first item's value on every pass.

@@ -1,7 +1,9 @@
 /*
  * Runs the same unused-index search as GetUnusedIndex, but is offered on root tables and can cover
  * a whole analysis. At the root item no hierarchy filter is added; elsewhere only indexes below
- * the item are kept. Results are column items carrying their unused indexes as children, and the
+ * the item are kept. Several selected items are searched in one run, and an item that lies below
+ * another selected one is left out because the outer search already covers it. Results are column
+ * items carrying their unused indexes as children, and the
  * list goes through TransformListToHierarchy before it is returned.
  */
 using System;
@@ -34,7 +36,13 @@
         }
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
+            return this.GetResultCore(new List<VEItemUI> { veitem });
+        }
+
+        public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
+        {
             var veItems = new List<VEItemUI>();
+            var itemsToSearch = GetItemsToSearch(veitems);
 
             this.Progress.SetIncrease();
 
@@ -42,6 +50,7 @@
             {
                 // Each row is one index, one indexed column and one incoming link location of that
                 // column. DISTINCT spans the whole row, so an index repeats once per location.
+                // The text stays a template: it is formatted again for every searched item.
                 var selectQuery = @"SELECT DISTINCT(VII.Id), VII.Name,VII.Description, VII.SourceCodeExtracted_Id, VII.LineNumber, VII.StartIndex, 
                                     VII.EndIndex, VII.VeItemType_Id, VII.CharPositionInLine, VII.DatabaseId, VII.Fullname, VII.SourceCodeId, 
                                     VII.ApplicationId, VII.DisplayIcon, VII.Level, VL1.LinkLocationType as DeclaredType_Value,
@@ -53,25 +62,31 @@
                                 WHERE VII.VeItemType_Id IN (#VEDisplayIconType.PL_Index, #VEDisplayIconType.TS_Index)
 	                                AND VIC.VeItemType_Id IN ({1}) 
                                     {2}";
-                var where = string.Empty;
-                // At "/" the filter is left out, so every index in the analysis is searched.
-                // Unlike GetUnusedIndex, the filter applies to the index (VII), not to the column.
-                // Example: for "/" the {2} placeholder is formatted as an empty string.
-                if (veitem.HierarchyId != "/")
-                {
-                    where = @"AND VII.Id.IsDescendantOf(@HierarchyId) = 1 ";
-                }
                 // Example: column types valued 7 and 9 make {1} "7,9".
                 var veTypeList = string.Join(",", Array.ConvertAll(this.AllColumnTypes().ToArray(), x => (int)x));
 
                 List<VELinkLocationType> locationTypeToRemove = new List<VELinkLocationType>() { VELinkLocationType.SQL_Updated_Table, VELinkLocationType.SQL_Select_Column, VELinkLocationType.SQL_Deleted_Table, VELinkLocationType.Modify, VELinkLocationType.SQL_Where };
 
-                selectQuery = string.Format(selectQuery, this.AnalyseId, veTypeList, where);
+                foreach (var itemToSearch in itemsToSearch)
+                {
+                    CancelToken.ThrowIfCancellationRequested();
 
-                selectQuery = VEMacroBase.PrepareSQLQuery(selectQuery);
+                    var where = string.Empty;
+                    // At "/" the filter is left out, so every index in the analysis is searched.
+                    // Unlike GetUnusedIndex, the filter applies to the index (VII), not to the column.
+                    // Example: for "/" the {2} placeholder is formatted as an empty string.
+                    if (itemToSearch.HierarchyId != "/")
+                    {
+                        where = @"AND VII.Id.IsDescendantOf(@HierarchyId) = 1 ";
+                    }
 
-                // @HierarchyId is always sent, even when the query text does not refer to it.
-                veItems = this.ExecuteQuery(connection, selectQuery, false, true, new[] { VEAttributeType.LinkLocationType }, new SqlParameter("@HierarchyId", (object)veitem.HierarchyId ?? DBNull.Value));
+                    var query = string.Format(selectQuery, this.AnalyseId, veTypeList, where);
+
+                    query = VEMacroBase.PrepareSQLQuery(query);
+
+                    // @HierarchyId is always sent, even when the query text does not refer to it.
+                    veItems.AddRange(this.ExecuteQuery(connection, query, false, true, new[] { VEAttributeType.LinkLocationType }, new SqlParameter("@HierarchyId", (object)itemToSearch.HierarchyId ?? DBNull.Value)));
+                }
 
                 var ObjectsToRemove = new List<VEItemUI>();
                 List<VEItemUI> veItemsNonUsed = new List<VEItemUI>();
@@ -98,6 +113,7 @@
                 }
 
                 // Reduces the per-location duplicates to one row per index and column pair.
+                // The searched items never overlap, so no pair comes from two of them.
                 veItemsNonUsed = veItemsNonUsed.GroupBy(item => new { item.HierarchyId, item.ParentId }).Select(group => group.First()).ToList();
 
                 veItems = new List<VEItemUI>();
@@ -134,9 +150,33 @@
             return veItems;
         }
 
-        public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
+        // Keeps only the outermost selected items, each of them once.
+        // Example: "/1/", "/1/4/" and "/2/" are reduced to "/1/" and "/2/".
+        private static List<VEItemUI> GetItemsToSearch(List<VEItemUI> veitems)
         {
-            throw new NotImplementedException();
+            var itemsToSearch = new List<VEItemUI>();
+
+            foreach (var veitem in veitems)
+            {
+                if (itemsToSearch.Any(x => IsSameOrBelow(veitem, x)))
+                    continue;
+
+                // The selection has no guaranteed order, so a child may have been kept before
+                // its parent is reached.
+                itemsToSearch.RemoveAll(x => IsSameOrBelow(x, veitem));
+                itemsToSearch.Add(veitem);
+            }
+
+            return itemsToSearch;
+        }
+
+        // A HierarchyId ends with "/", so "/1/" is a prefix of "/1/4/" but not of "/12/".
+        private static bool IsSameOrBelow(VEItemUI veitem, VEItemUI ancestor)
+        {
+            if (string.IsNullOrEmpty(veitem.HierarchyId) || string.IsNullOrEmpty(ancestor.HierarchyId))
+                return false;
+
+            return veitem.HierarchyId.StartsWith(ancestor.HierarchyId, StringComparison.Ordinal);
         }
     }
 }
